The container dialog does not react to edits in the path box. OK is enabled from the two password boxes and from the path the dialog started with, so a cleared, relative or mistyped path leaves OK enabled and the user only finds out on OK. Browse always nests one more folder, even when the chosen file already sits in a folder of its own name. It also opens where it was first pointed, not where the typed path points. The default name is always new_container, even when that container already exists, which leads straight to the overwrite prompt.

Today the enabled state of OK is decided in repeatPassTextBox_TextChanged, which passTextBox_TextChanged also calls. It compares the two password boxes, rejects a password that is only whitespace, and checks `path == string.Empty`. But path returns the filePath field, not the text in filePathTextBox. The comment there says so plainly: typing in the path box does not affect the check. filePath is set once in the constructor and is only reassigned on OK, in buttonOK_Click and IsPathCorrect. So while the dialog is open, that part of the condition is effectively constant. No handler for the path box exists in the class, so nothing re-evaluates OK when the path changes.

The result is that a user can empty the path box, type a relative name such as case.p2d, or end the path with a backslash, and OK stays enabled. Only the click runs IsPathCorrect. That method then shows a warning, or for a trailing backslash quietly accepts a file called ".p2d" in that folder. The dialog should express "this path is unusable" the same way it already expresses "passwords do not match": by keeping OK disabled.

I don't want to call IsPathCorrect from the text-changed handlers. That method shows message boxes, asks whether to replace an existing file, deletes files matching the container prefix, and creates and removes a directory to test write access. None of that may happen on a keystroke. So I need a second, side-effect-free check that looks only at the text. I also want one place that computes the whole OK state, called from all three boxes. That is the UpdateOkButtonState method. repeatPassTextBox_TextChanged keeps its try/catch around the call, and passTextBox_TextChanged and a new filePathTextBox_TextChanged both route through it. The result still does not depend on which box was edited last.

The text check is IsPathTextUsable. It rejects null, empty or whitespace-only text, and text containing Path.GetInvalidPathChars. It takes Path.GetFileName of the text and rejects it when the name without extension is blank or contains Path.GetInvalidFileNameChars. Finally it requires Path.IsPathRooted. The invalid-path-char test runs first because Path.GetFileName throws on those characters. I keep the extension rule lax on purpose, because IsPathCorrect replaces any typed extension with .p2d on OK, and that normalization should keep working. So D:\x\case\case.txt is still accepted and becomes D:\x\case\case.p2d. D:\x\ fails because the file name is empty. case.p2d fails because it is not rooted. D:\x\ca?e.p2d fails on the file name characters.

The pass field is documented as set only when both boxes match and are not blank, keeping the last such value. Before, pass was assigned only when the whole condition held, including the path part. Now I assign it whenever the passwords are acceptable, whatever the path box holds. The documented rule still describes this exactly. The only place pass matters is after OK, and OK can only be enabled when the passwords are acceptable, which means pass was just set from the current text. Callers reading password after OK get the same value as before.

The subscription goes in the constructor, after `filePathTextBox.Text = filePath;`. Setting the initial text therefore does not run the check, which is harmless because both password boxes are empty then and OK is disabled anyway. From then on, any path edit, including the one Browse makes by assigning filePathTextBox.Text, re-runs the same check. A path the user picks through Browse therefore immediately enables OK when the passwords already match. buttonOK_Click and IsPathCorrect stay as they are. They still read the text box on OK, still normalize the extension, ask before replacing, and test write access, and their empty-path warning remains as a last guard.

Browse has two problems of its own. It always builds dirPath\fn\fileName. Choosing D:\x\case.p2d gives D:\x\case\case.p2d as intended. But choosing an existing container at D:\x\case\case.p2d gives D:\x\case\case\case.p2d, a folder nobody asked for. Using Browse to point at an existing container and replace it is exactly the case the overwrite prompt in IsPathCorrect exists for. So when the last segment of dirPath already equals fn, compared ordinal and case-insensitively, I use the chosen file name unchanged. Otherwise I keep the existing format. With that rule, choosing D:\x\case\case.p2d stays D:\x\case\case.p2d, and choosing D:\x\case.p2d still gives D:\x\case\case.p2d. For a root folder, Path.GetFileName of dirPath is empty and never equals a real file name, so the existing behavior holds.

The other Browse problem is the starting folder. saveFileDialog.InitialDirectory is set once in the constructor to the cases folder, and Browse only sets FileName. After the user types a path elsewhere, the dialog still opens in the old folder. GetBrowseStartDirectory derives the folder from the typed text. If the file sits in a folder named after it, it steps one level up, because Browse will add that folder again. It then walks up with Path.GetDirectoryName until it reaches a folder that exists, since the per-container folder usually does not exist yet. For the default C:\Cases\new_container\new_container.p2d, that gives C:\Cases. It returns null for unusable text, or if nothing on the way up exists, and in that case InitialDirectory is left as it was. It catches exceptions and returns null, so odd text never stops Browse from opening.

The default name is the last piece. The constructor appends \new_container\new_container.p2d unconditionally. Once one container has been created with the default, every later dialog proposes the same file, and accepting it runs into the replace prompt, which deletes the earlier container's files if confirmed. GetDefaultContainerPath tries new_container, then new_container_2, new_container_3 and so on up to new_container_99. It returns the first name for which neither a folder nor a file of that name exists in the cases folder. Checking the folder is enough to detect an existing container, because containers live inside their own folder. Checking for a plain file guards against a file of that name blocking the folder's creation. If every candidate is taken, it falls back to new_container, so the dialog still proposes the familiar name and the overwrite prompt handles the rest.

For an example, take a CasesFolder of C:\Cases\ where C:\Cases\new_container already exists. The current constructor proposes C:\Cases\new_container\new_container.p2d. With matching passwords, OK leads to the replace question. The new constructor proposes C:\Cases\new_container_2\new_container_2.p2d. For a second example, with both passwords "abc" and the path box cleared, OK is enabled today because filePath still holds the default. With the new check it is disabled until a rooted path with a file name is typed again.

Some edge cases need a decision. The constructor's try/catch still covers the default-path code, so if CasesFolder throws, filePath keeps whatever value it had reached, as the comment says. GetDefaultContainerPath only probes the file system and does not create anything, so creating the cases folder stays where it is. A path containing a trailing space in the file name passes the check, because the name is not blank, and is then handled by IsPathCorrect as today. Comments that would become false need mending: the header comment about when OK is enabled, the constructor comment describing the default, and the Browse comment about folder nesting. The old comment in the handler about path ignoring the text box goes away along with the code it described.

A test should pin down several things. OK follows the path box: empty, whitespace, relative, backslash-terminated and invalid-character paths disable it, and a rooted path re-enables it with matching passwords. The password read after OK equals the typed one. Browse returning D:\x\case.p2d yields D:\x\case\case.p2d. Browse returning D:\x\case\case.p2d, or D:\x\CASE\case.p2d, keeps the chosen path. The default name advances to new_container_2 when new_container exists as a folder or as a file.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a file path and a password for a new .p2d container. OK stays disabled
- * until both password boxes match and are not blank. On OK the path is normalized to the .p2d
+ * until both password boxes match and are not blank and the path box holds a rooted path with a
+ * usable file name. On OK the path is normalized to the .p2d
  * extension, an existing file is replaced only after the user confirms, and write access is tested
  * before DialogResult.OK is set. Callers read the results afterwards through path and password.
  */
@@ -50,8 +51,9 @@
 			try
 			{
 				// Example: a CasesFolder of C:\Cases\ becomes C:\Cases, which is created if
-				// missing, and the default becomes C:\Cases\new_container\new_container.p2d. If
-				// any exception occurs, filePath keeps whatever value it had reached.
+				// missing, and the default becomes C:\Cases\new_container\new_container.p2d, or
+				// C:\Cases\new_container_2\new_container_2.p2d when new_container is already taken,
+				// and so on. If any exception occurs, filePath keeps whatever value it had reached.
 				filePath = Config.CasesFolder;
 				if (filePath.EndsWith("\\"))
 					filePath = filePath.Remove(filePath.Length - 1);
@@ -64,13 +66,15 @@
 				saveFileDialog.InitialDirectory = filePath;
 				if (!Directory.Exists(filePath))
 					Directory.CreateDirectory(filePath);
-				filePath += "\\new_container\\new_container.p2d";
+				filePath = GetDefaultContainerPath(filePath);
 			}
 			catch (Exception exc)
 			{										//No reason to hang up program for this
 			}
 			#endregion
 			filePathTextBox.Text = filePath;
+			// Editing the path re-runs the same check as the password boxes.
+			filePathTextBox.TextChanged += filePathTextBox_TextChanged;
 
 		}
 
@@ -93,18 +97,7 @@
 		{
 			try
 			{
-				string passString = passTextBox.Text;
-				string passStringRepeat = repeatPassTextBox.Text;
-
-				// path returns the filePath field, not the text box, so typing in the path box
-				// does not affect this check. A password of only whitespace disables OK.
-				if (passString != passStringRepeat || path == string.Empty || passString.Trim().Length == 0)
-					buttonOK.Enabled = false;
-				else
-				{
-					buttonOK.Enabled = true;
-					pass = passString;
-				}
+				UpdateOkButtonState();
 			}
 			catch (Exception exc)
 			{
@@ -112,10 +105,59 @@
 			}
 		}
 
+		private void filePathTextBox_TextChanged(object sender, EventArgs e)
+		{
+			repeatPassTextBox_TextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Enables OK only when both password boxes match, the password is not only whitespace
+		/// and the text currently typed in the path box is usable. pass is updated whenever the
+		/// passwords are acceptable, whatever the path box holds.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			string passString = passTextBox.Text;
+			string passStringRepeat = repeatPassTextBox.Text;
+
+			bool passwordOk = passString == passStringRepeat && passString.Trim().Length != 0;
+			if (passwordOk)
+				pass = passString;
+
+			buttonOK.Enabled = passwordOk && IsPathTextUsable(filePathTextBox.Text);
+		}
+
+		/// <summary>
+		/// A path is usable when it is rooted, has no characters that are invalid in a path and
+		/// ends in a file name that is not blank and has no invalid file name characters. Example:
+		/// D:\x\case\case.p2d is usable; D:\x\, case.p2d and D:\x\ca?e.p2d are not. The extension
+		/// is not checked because IsPathCorrect replaces it on OK.
+		/// </summary>
+		private static bool IsPathTextUsable(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return false;
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+
+			string fileName = Path.GetFileName(text);
+			if (Path.GetFileNameWithoutExtension(fileName).Trim().Length == 0)
+				return false;
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			return Path.IsPathRooted(text);
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// The dialog opens near the typed path; if that gives no existing folder, the
+				// previous initial folder is kept.
+				string startDirectory = GetBrowseStartDirectory(filePathTextBox.Text);
+				if (startDirectory != null)
+					saveFileDialog.InitialDirectory = startDirectory;
 				saveFileDialog.FileName = Path.GetFileName(filePathTextBox.Text);
 				saveFileDialog.Filter = "Forensic storage (*.p2d)|*.p2d";
 
@@ -126,8 +168,14 @@
 					string dirPath = Path.GetDirectoryName(saveFileDialog.FileName);
 					
 					// Each container gets its own folder named after the file. Example: choosing
-					// D:\x\case.p2d produces D:\x\case\case.p2d.
-					filePathTextBox.Text = string.Format("{0}\\{1}\\{2}", dirPath, fn, fileName);
+					// D:\x\case.p2d produces D:\x\case\case.p2d. A file that already sits in a folder
+					// of its own name keeps its path: choosing D:\x\case\case.p2d gives
+					// D:\x\case\case.p2d, not D:\x\case\case\case.p2d. The folder name is compared
+					// without regard to case.
+					if (string.Equals(Path.GetFileName(dirPath), fn, StringComparison.OrdinalIgnoreCase))
+						filePathTextBox.Text = saveFileDialog.FileName;
+					else
+						filePathTextBox.Text = string.Format("{0}\\{1}\\{2}", dirPath, fn, fileName);
 				}
 			}
 			catch (Exception exc)
@@ -248,6 +296,51 @@
 		}
 
 		/// <summary>
+		/// Returns folder\name\name.p2d for the first name not yet taken in folder, trying
+		/// new_container, then new_container_2, new_container_3 and so on. A name is taken when a
+		/// folder or a file of that name already exists in folder. If every name up to
+		/// new_container_99 is taken, new_container is returned.
+		/// </summary>
+		private static string GetDefaultContainerPath(string folder)
+		{
+			const string baseName = "new_container";
+			for (int n = 1; n < 100; n++)
+			{
+				string name = n == 1 ? baseName : baseName + "_" + n;
+				string containerFolder = folder + "\\" + name;
+				if (!Directory.Exists(containerFolder) && !File.Exists(containerFolder))
+					return string.Format("{0}\\{1}.p2d", containerFolder, name);
+			}
+			return string.Format("{0}\\{1}\\{1}.p2d", folder, baseName);
+		}
+
+		/// <summary>
+		/// Picks the folder the Browse dialog opens in from the typed path. When the file sits in a
+		/// folder named after it, the folder above is used, because Browse adds that folder again.
+		/// Missing folders are skipped by walking up to the nearest one that exists. Returns null
+		/// when the typed text gives no existing folder.
+		/// </summary>
+		private static string GetBrowseStartDirectory(string typedPath)
+		{
+			if (!IsPathTextUsable(typedPath))
+				return null;
+			try
+			{
+				string dir = Path.GetDirectoryName(typedPath);
+				string fn = Path.GetFileNameWithoutExtension(typedPath);
+				if (!string.IsNullOrEmpty(dir) && string.Equals(Path.GetFileName(dir), fn, StringComparison.OrdinalIgnoreCase))
+					dir = Path.GetDirectoryName(dir);
+				while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					dir = Path.GetDirectoryName(dir);
+				return string.IsNullOrEmpty(dir) ? null : dir;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Holds the validated path after OK; before that it returns the default path.
 		/// </summary>
 		public string path
